Disposing one TsTool instance ends the native conversion session for every instance in the process. Any other instance that is still in use then throws "TSTool is not initialized or failed." on its next Convert, even though nobody disposed it. Calling Dispose twice on the same instance can also end a session that a newer instance set up. This makes it unsafe for independent parts of the program to each own a converter. The session should stay open while any undisposed instance exists and end only when the last one is disposed. Repeated Dispose calls on one instance should be harmless.

Today the native session behind TsTool is global. `Initialize` runs `TST_Initial` once and sets the static `_initialized`. `Uninitialize` runs `TST_Unitial` and clears that flag. Every instance's `Dispose` calls the static `Uninitialize` directly. The doc comment on `Dispose` admits the consequence: disposing any instance ends the session for all instances until another one is constructed. `Convert` only checks the static flag, so every other live instance starts throwing `InvalidOperationException` from that moment on.

That is a real defect for a class that implements `IDisposable`. The usual contract is that disposing an object releases what that object holds, not what its siblings hold. A caller that writes `using (var ts = new TsTool())` around one conversion silently breaks a long-lived converter held somewhere else in the program.

The same root cause gives a second problem. `Dispose` has no memory of having run. Take this sequence: construct instance a, dispose a (the session ends), construct b (`Initialize` sees `_initialized` false and starts a new session), then dispose a again. Today that second `a.Dispose()` finds `_initialized` true and ends b's session. A double Dispose is legal under the `IDisposable` contract, so it must not do this.

The fix that matches the file's design is to count live instances under the existing static `_lock`. The constructor increments a static count and then calls `Initialize`. `Dispose` decrements the count once per instance, guarded by an instance flag. It calls `Uninitialize` only when the count drops to zero. The session stays a single shared resource, as it has to be, because the native API has no handle to keep per instance. Its lifetime then follows the set of live instances instead of the first one to be disposed.

I considered keeping the global teardown and making `Convert` quietly re-initialise when it finds the session gone. That would hide the symptom, but it has costs. It pays the full native start-up again in the middle of a conversion. It can fail at that point with a different error. It also changes what `Convert` does for a caller that deliberately ended the session through the public `Uninitialize`. Reference counting fixes the ownership itself and leaves `Convert` exactly as it is.

I also considered counting only instances whose initialisation succeeded. That gets awkward. An instance constructed while `TST_Initial` failed can still convert later, once another instance initialises successfully, because `Convert` looks only at the static flag. If that instance held no share, the session could be torn down under it. Counting every undisposed instance is simpler and consistent: the count is just the number of undisposed instances, and `Initialize` keeps its current retry behaviour for each new one.

The constructor now takes `_lock` itself, so the increment and the initialisation happen as one step relative to a concurrent `Dispose`. Without that, a new instance could bump the count just as the last old instance decides the count is zero. `Initialize` still takes the lock too. C# `lock` is reentrant on the same thread, so nesting is harmless, and `Initialize` stays correct if it is ever reached without the outer lock. Its comment should say this instead of speaking only of two concurrent first calls.

`Dispose` does all its bookkeeping under the same lock. It checks `_disposed`, sets it, decrements the count, and calls `Uninitialize` when the count reaches zero. `Uninitialize` locks again, which is also reentrant. I leave `GC.SuppressFinalize(this)` outside the lock, where it was, since it has nothing to do with the shared state. I add no finalizer. Running `TST_Unitial` on the finalizer thread for a forgotten instance is riskier than simply leaving the session open, which is what happens today for an instance nobody disposes.

The public static `Uninitialize` keeps its name and its behaviour. It ends the session at once, whatever the count is. Other code may rely on it as an explicit shutdown, so I do not fold it into the counting. It also must not reset the count. The instances that are still live will each call `Dispose` later, and a reset would drive the count below zero and break the next cycle. I will give it a doc comment saying it ends the session immediately, and that live instances throw from `Convert` until a new instance is constructed. That is exactly what the unchanged code does.

The comment inside `Convert` says the lock stops "a Dispose on another thread" from ending the session mid-call. After the change only the last Dispose, or a direct `Uninitialize`, can end it. I will reword the comment so it stays accurate. The code there does not change.

Concrete example. Construct a and b, call `a.Dispose()`, then call `b.Convert("气像", false)`. Today `Dispose` ran `TST_Unitial` and cleared `_initialized`, so `Convert` throws `InvalidOperationException` with "TSTool is not initialized or failed.". After the fix the count goes from two to one, the session stays open, and the call converts normally. If the native side yields "氣像", `CorrectWord` then turns it into "氣象". Only a later `b.Dispose()` takes the count to zero and calls `TST_Unitial`.

Second example, the double dispose above. Today the second `a.Dispose()` ends b's fresh session. After the fix, a's `_disposed` is already true, so the call returns without touching the count or the session, and b keeps working.

Edge cases. A single instance used in a `using` block behaves as before: the count goes from zero to one and back, and the session starts and ends with it. An instance whose initialisation failed still counts, and its Dispose can end a session that someone else started only when it is the last one alive. That is correct. After a forced `Uninitialize` with instances still live, the next constructed instance re-initialises through the unchanged `Initialize` path.

Tests should cover four things: two instances where disposing one leaves the other's `Convert` working; a double Dispose followed by a new instance that must still convert; the last Dispose actually ending the session, so a `Convert` on any remaining reference throws afterwards; and the count returning to zero after construct/dispose cycles so that a new cycle re-initialises. A concurrency test that constructs and disposes from several threads, and checks that no `Convert` on a live instance throws, would cover the constructor's lock.

@@ -25,17 +25,36 @@
 
         private static bool _initialized;
 
+        /// <summary>
+        /// Number of instances not yet disposed. The native session shared by all instances is
+        /// ended only when the last of them is disposed.
+        /// </summary>
+        private static int _instanceCount;
+
+        /// <summary>
+        /// Set by the first Dispose of this instance, so that a repeated Dispose cannot release a
+        /// share of the session that another instance holds.
+        /// </summary>
+        private bool _disposed;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Each new instance retries native initialisation if it is not done yet. A failure is not
-        /// reported here but makes Convert throw.
+        /// Each new instance holds a share of the native session shared by all instances and
+        /// retries native initialisation if it is not done yet. A failure is not reported here but
+        /// makes Convert throw.
         /// </summary>
         public TsTool()
         {
-            Initialize();
+            // Counting and initialising under one lock keeps a concurrent last Dispose from ending
+            // the session between the two steps.
+            lock (_lock)
+            {
+                _instanceCount++;
+                Initialize();
+            }
         }
 
         #endregion
@@ -61,8 +80,8 @@
         public string Convert(string input, bool toGB, bool wordToWord = false)
         {
             StringBuilder sb;
-            // Held through the native call, so that a Dispose on another thread cannot end the
-            // session in between.
+            // Held through the native call, so that the last Dispose or an Uninitialize on another
+            // thread cannot end the session in between.
             lock (_lock)
             {
                 if (!_initialized)
@@ -82,12 +101,25 @@
         }
 
         /// <summary>
-        /// Uninitialize is static, so disposing any instance ends the native session shared by all
-        /// instances until another one is constructed.
+        /// Releases this instance's share of the native session. The session shared by all
+        /// instances ends only when the last undisposed instance is disposed; disposing the same
+        /// instance again does nothing.
         /// </summary>
         public void Dispose()
         {
-            Uninitialize();
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+                _disposed = true;
+                _instanceCount--;
+                if (_instanceCount == 0)
+                {
+                    Uninitialize();
+                }
+            }
             GC.SuppressFinalize(this);
         }
 
@@ -100,12 +132,18 @@
                     return true;
                 }
                 // The native side gets this assembly's directory. The lock keeps two concurrent
-                // first calls from initialising twice.
+                // first calls from initialising twice; the constructor already holds it, and
+                // taking it again on the same thread is harmless.
                 _initialized = TST_Initial(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
                 return _initialized;
             }
         }
 
+        /// <summary>
+        /// Ends the native session at once, even while instances are still undisposed; their
+        /// Convert throws until another instance is constructed. The instance count is left as it
+        /// is, so that those instances can still be disposed normally.
+        /// </summary>
         public static void Uninitialize()
         {
             lock (_lock)
